When two or more objects of the singleton type are loaded, the first read of Instance throws. One of them has already been cached by then, so IsAwake turns true and later reads quietly return an arbitrary object that was never marked to survive scene loads. Separately, if the named object or prefab carries the component on a child, a blank second one is added to the top object.

Instance should throw on every read until the surplus is gone, with IsAwake and Instantiated staying false. It should use a component found on a child and keep the whole named or prefab object alive.

The Instance getter assigns to the static cache while it is still deciding what the singleton is. The result of FindObjectOfType goes straight into _instance, and only in the else branch does the code count the loaded objects and complain if there are several. By the time the exception leaves the getter, the cache already holds one of the candidates, and nothing takes it back.

Take a type called Lobby with two active copies in the scene. Under the present lines the first read puts one of them in _instance, num is 2, the error log says there are 2 of Lobby, and the exception carries "Too many (2)". The DontDestroyOnLoad call comes after the throw and so never runs. On the second read the cache is filled, so the caller gets that Lobby with no complaint, and it disappears with its scene even though the type did not ask for that.

That is worse than either clean outcome. A single caller that swallows or logs the exception hides the problem from all the others, and which Lobby they get depends on what FindObjectOfType happens to return first. IsAwake only compares _instance with null, so it reports true for a singleton whose lookup failed.

The second weakness sits in the branch that works from a GameObject. Whatever object was obtained there, the code asks only that object for the component through GetComponent and otherwise calls AddComponent. If a prefab has a bare root and its Lobby on a child, with values set in the inspector, GetComponent on the root gives null and a fresh Lobby with default values lands on the root. Now there are two, the blank one is cached, and the configured one is ignored. The next time a lookup has to run, the count check would fail on a pair that this class made itself.

Both faults have the same root: the getter has no moment at which it has settled on one component and one object. So I keep the candidate in a local, found, and the object that must survive scene loads in another, obj, and write _instance only when both are known. An exception before that point leaves the cache as it was, which is null.

A smaller repair would be to set _instance back to null just before the throw. That would cure the repeated read, but the cache would still be written before the answer is known, and the next check added to the getter would need the same care. Moving the search and the count into one helper, FindOnlyInstance, also means a single FindObjectsOfType call supplies both the object and the number, so the two cannot disagree.

With two Lobby objects the new code behaves like this. The first read gets an array of length 2, logs the same text and throws the same message with 2 in it. The second read finds _instance still null, searches again and throws again, and IsAwake stays false. Once one Lobby has been destroyed and is really gone, the next read gets an array of length 1, caches that object and marks it to persist. Destroy takes effect later in the frame, so a read immediately after destroying the surplus object probably still throws.

I considered picking the first of several and carrying on with a warning. That would turn an error into a silent choice, and the present code plainly means this to be an error. The log text and the exception text stay word for word, since somebody may search for them.

For the component, GetOrAddInstance asks the object itself first, so every object that carries the component at the top gives the same answer as today. Only when that fails does it look through the children, and only when they have none does it add a new one. I pass true to GetComponentsInChildren because an inactive child is exactly the case the scene search passes over; without it, a prefab with a switched-off child would still end up with a second, blank component.

With the Lobby prefab described above, the present lines return the blank component on the root. The new lines get null from the root, then an array of length 1 from the children, and return the configured Lobby. Nothing is added, so a later search sees one object rather than two.

Using a child's component has a consequence for persistence. Marking _instance.gameObject would then mark the child, and DontDestroyOnLoad is meant for root objects, so the singleton could still vanish with its scene. That is why obj is what gets marked: on the named and prefab routes it is the object that was found or instantiated. For a component sitting on that object itself, obj and _instance.gameObject are the same thing, so nothing changes there.

On the scene route I set obj to found.gameObject, which is what is marked today. Marking the topmost parent there would be tempting for a singleton placed under another object, but it would drag a whole unrelated hierarchy across scene loads, and nobody who placed it that way has asked for it. I leave that case alone. I also do not reject a prefab with several nested components: the root wins, otherwise the first in the array, because throwing there would break setups that load today.

Re-entrancy needs a thought, because Awake runs inside AddComponent and may read Instance itself. The inner read then probably finds the new component through the scene search and caches it, and the outer read afterwards stores the same component and marks obj. The order of the last steps matters a little too: I write _instance just before the attribute check, so a failure inside DontDestroyOnLoad leaves the cache filled, as it does now.

A test should load two active components and read Instance twice, expecting an exception both times and IsAwake false in between, then remove one, let a frame pass and expect the survivor. Another should use a prefab with the component on a child, once active and once inactive, and check that the returned component is the child's, that the root gained none, and that the whole object outlives a scene change. Callers that relied on the second read succeeding will now keep getting the exception, and so will Initialize, which is why its summary, the one on Instance and the header comment all need to say so.

@@ -1,10 +1,11 @@
 /*
  * Provides the same find-or-create singleton as the plain version, but the base class is
  * Photon.MonoBehaviour and T is constrained only to Photon.MonoBehaviour rather than to the
- * subclass itself. Instance caches the first T found in the scene, else one found by name, from a
- * Resources prefab named through PrefabAttribute, or on a new object. It marks that object to
- * survive scene loads unless SceneLoadShouldDestroyInstance is present. Static state is kept
- * separately for each T.
+ * subclass itself. Instance caches the only T found in the scene, else one found by name, from a
+ * Resources prefab named through PrefabAttribute, or on a new object. Several loaded Ts are an
+ * error, and then nothing is cached. On a named object or a prefab, T may sit on the object itself
+ * or on one of its children. Instance marks that object to survive scene loads unless
+ * SceneLoadShouldDestroyInstance is present. Static state is kept separately for each T.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,9 @@
 	private static T _instance;
 	private static bool quitting = false;
 
+	/// <summary>
+	/// True once Instance has settled on a single T. A lookup that threw leaves this false.
+	/// </summary>
 	public static bool IsAwake
 	{
 		get {	return (_instance != null);	}
@@ -26,6 +30,8 @@
 
 	/// <summary>
 	/// Access singleton instance through this propriety.
+	/// While nothing is cached and more than one T is loaded, every access throws; the lookup
+	/// succeeds again as soon as only one T is left.
 	/// </summary>
 	public static T Instance
 	{
@@ -43,12 +49,15 @@
 					return null;
 				}
 
-				_instance = (T) FindObjectOfType(t);
+				// The candidate stays out of _instance until the lookup is settled, so that an
+				// exception on the way leaves nothing cached. obj is the object to keep alive.
+				T found = FindOnlyInstance(t);
+				GameObject obj;
 
-				if (_instance == null) 
+				if (found == null)
 				{
 					string t_s=t.ToString();
-					GameObject obj=GameObject.Find(t_s);
+					obj=GameObject.Find(t_s);
 					if(obj==null)
 					{
 						obj=GameObject.Find(t_s+"(Clone)");
@@ -77,23 +86,18 @@
 						}
 					}
 
-					_instance = obj.GetComponent<T>();
-					if (_instance == null)
-						_instance = obj.AddComponent<T> ();
+					found = GetOrAddInstance(obj);
 				}
 				else
 				{
-					// More than one loaded T throws, after the first one found has been cached.
-					int num = FindObjectsOfType(t).Length;
-					if (num > 1)
-					{
-						Debug.LogError("GameEngineSingletonPhoton: there are " + num.ToString() + " of " + t.Name);
-						throw new Exception("GameEngineSingletonPhoton:Too many (" + num.ToString() + ") prefab singletons of type: " + t.Name);
-					}
+					obj=found.gameObject;
 				}
 
+				_instance = found;
+
+				// T may sit on a child of obj, so it is obj that has to survive, not T's own object.
 				if(!IsSceneLoadShouldDestroyInstanceAttributeDefined(t))
-					DontDestroyOnLoad (_instance.gameObject);
+					DontDestroyOnLoad (obj);
 			}
 
 			return _instance;
@@ -107,6 +111,7 @@
 							
 	/// <summary>
 	/// Call this methods to initialized the singleton
+	/// Throws in the same cases as Instance.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -126,6 +131,45 @@
 		return (_instance != null);
 	}
 
+	/// <summary>
+	/// Returns the one active T that is loaded, or null when there is none.
+	/// Throws when there are several, because nothing tells which of them is the singleton.
+	/// </summary>
+	private static T FindOnlyInstance(Type type)
+	{
+		UnityEngine.Object[] loaded = FindObjectsOfType(type);
+
+		if (loaded.Length > 1)
+		{
+			string num = loaded.Length.ToString();
+			Debug.LogError("GameEngineSingletonPhoton: there are " + num + " of " + type.Name);
+			throw new Exception("GameEngineSingletonPhoton:Too many (" + num + ") prefab singletons of type: " + type.Name);
+		}
+
+		if (loaded.Length == 0)
+			return null;
+
+		return (T) loaded[0];
+	}
+
+	/// <summary>
+	/// Returns the T on obj itself, else the first one on its children, else a newly added one.
+	/// </summary>
+	private static T GetOrAddInstance(GameObject obj)
+	{
+		T own = obj.GetComponent<T>();
+		if (own != null)
+			return own;
+
+		// Inactive children count too: the scene search passes over them, and adding another T
+		// next to them would make two.
+		T[] nested = obj.GetComponentsInChildren<T>(true);
+		if (nested.Length > 0)
+			return nested[0];
+
+		return obj.AddComponent<T> ();
+	}
+
 	private static bool IsSceneLoadShouldDestroyInstanceAttributeDefined(Type type)
 	{
 		return Attribute.IsDefined(type, typeof(SceneLoadShouldDestroyInstance));
